When a tech branch has no investment threshold left above what the player has already invested, the panel falls apart: the progress bar looks empty and the text below it promises an astronomically large amount of knowledge "to next tech". A player who has finished a branch should see that it is finished. In that situation, show a full bar and a short message that there is no further tech, with no number in it. Designers should be able to set the wording per panel. Branches that still have a threshold ahead must look exactly as they do now.

FillData asks GetNeededInvestement for the next threshold and treats whatever comes back as a real goal. The documentation on that method says it returns the smallest rule GetAmount strictly above the current investment, or float.MaxValue when no rule qualifies. The second half of that contract is where things go wrong: FillData never checks for the placeholder, so it flows straight into the progress division and into the subtraction that feeds the label.

The example in the existing comment shows the healthy case. With thresholds 100 and 250 and an investment of 160, the bar is at (160 - 100) / (250 - 100) = 0.4 and the label gets 90 followed by " knowledge to next tech". Now take an investment of 300 with the same thresholds. The next value is float.MaxValue, roughly 3.4e38, and the highest threshold below is 250, so the fill is 50 divided by about 3.4e38, which is empty for any practical purpose. The label is given float.MaxValue - 300, which in single precision is still float.MaxValue. However LocalizeNumber formats it, the sentence is false, because there is no next tech to pay for.

So the panel needs to tell two states apart: a threshold ahead, and none ahead. I could compare the result with float.MaxValue inside FillData, but then the display code has to know a magic value that belongs to the search. I prefer to have the search say outright whether it found something. It becomes TryGetNeededInvestement, returning a bool and handing the amount out through a parameter. The method is private, so nothing outside the class can depend on the old shape, and the loop that looks for the minimum stays as it is. The final comparison is min < float.MaxValue, which is true precisely when some amount has replaced the starting value.

In FillData the existing arithmetic moves under the positive branch unchanged, including the call to GetPreviousInvestement, the explanatory comment and the English suffix. For 160 the result is therefore still 0.4 and 90. In the other branch the bar gets 1f and the label gets a fixed message. For 300 that means a full bar and "No further tech to reach". The Description text does not depend on either state, so it is set once after the two branches, with the same localized string as today.

For the wording I add a public string, NoFurtherTechText, next to the other public members that are set up on the panel. Unity keeps a field's initializer when saved data has no value for it, so existing panels show the default text without being touched, and a designer can override it in the inspector. Running it through Localize would need an id in the localization data, and I would have to check what happens when that id is absent. Since the neighbouring suffix is already plain English, a plain string is consistent with what is there.

The boundary matters. The search is strict, so an investment of exactly 250 with 250 as the top threshold counts as having nothing left, and the panel shows the finished state at that point instead of one unit later. An investment of 249 still takes the ordinary route and shows 1 remaining.

A branch with no rules at all also lands in the finished state, even at an investment of 0. Today that gives an empty bar with the same absurd number. I considered treating it separately, but there is nothing to progress towards there either, and this is why the default message speaks of no further tech instead of claiming that every tech has been earned. A full bar is a slightly generous picture for such a branch, but probably a rare one.

A test should pin thresholds 100 and 250 at investments 160, 250 and 300: 0.4 with 90 in the label for the first, and a fill of 1 with the configured message for the other two. It is also worth filling one panel with a finished branch and then an unfinished one, to confirm that both the bar and the label are rewritten each time. They are, because each branch assigns both.

@@ -1,6 +1,7 @@
 /*
  * Shows a tech-tree branch. It draws a progress bar between the investment thresholds found among
- * rules on the "!"-prefixed item, and after a successful buy it grants a reward specific to the
+ * rules on the "!"-prefixed item, or a full bar with a fixed message when no threshold is left
+ * above the investment. After a successful buy it grants a reward specific to the
  * branch. OnBuy takes a snapshot of knowledge before calling base OnBuy. The base method then
  * calls ShowBuyResult, which this class subscribes to in OnEnable, and OnShowBuyResult picks the
  * reward from techTreeType, which FillData sets.
@@ -16,6 +17,11 @@
     public Image ProgressBar;
     public Text Description;
     public Text ToNextLevelText;
+    /// <summary>
+    /// Shown in ToNextLevelText instead of the remaining knowledge when no threshold lies above the
+    /// current investment. It can be set per panel in the inspector.
+    /// </summary>
+    public string NoFurtherTechText = "No further tech to reach";
     private Modification _modification;
     
     /// <summary>
@@ -51,19 +57,29 @@
         string id = "!" + modification.Id;
         float currentInvestement = CharpSingleton<InventoryBridge>.
             Instance.GetCountOf(id);
-        float nextInvestement = this.GetNeededInvestement(id, currentInvestement);
-        float previousInvestement = GetPreviousInvestement(id, currentInvestement);
-        // Progress is measured from the highest threshold below the current investment to the
-        // lowest one above it. Example: thresholds 100 and 250 with an investment of 160 give
-        // (160-100)/(250-100) = 0.4.
-        float progress = (currentInvestement - previousInvestement) / (nextInvestement - previousInvestement);
-
-        ProgressBar.fillAmount = progress;
+        float nextInvestement;
+        if (this.TryGetNeededInvestement(id, currentInvestement, out nextInvestement))
+        {
+            float previousInvestement = GetPreviousInvestement(id, currentInvestement);
+            // Progress is measured from the highest threshold below the current investment to the
+            // lowest one above it. Example: thresholds 100 and 250 with an investment of 160 give
+            // (160-100)/(250-100) = 0.4.
+            float progress = (currentInvestement - previousInvestement) / (nextInvestement - previousInvestement);
+
+            ProgressBar.fillAmount = progress;
+            // An English suffix follows the localized number.
+            ToNextLevelText.text = CharpSingleton<LocalizationKeeper>.Instance.LocalizeNumber(
+                nextInvestement - currentInvestement) + " knowledge to next tech";
+        }
+        else
+        {
+            // Nothing is left to measure against, so the bar is full and no number is shown.
+            ProgressBar.fillAmount = 1f;
+            ToNextLevelText.text = NoFurtherTechText;
+        }
+
         Description.text = CharpSingleton<LocalizationKeeper>.Instance.
             Localize(_modification.DescriptionLocId);
-        // An English suffix follows the localized number.
-        ToNextLevelText.text = CharpSingleton<LocalizationKeeper>.Instance.LocalizeNumber(
-            nextInvestement - currentInvestement) + " knowledge to next tech";
     }
 
     public override void OnBuy()
@@ -81,10 +97,10 @@
     }
 
     /// <summary>
-    /// Returns the smallest rule GetAmount strictly above the current investment, or float.MaxValue
-    /// when no rule qualifies.
-    /// </summary>
-    private float GetNeededInvestement(string id, float currentInvestement)
+    /// Finds the smallest rule GetAmount strictly above the current investment. Returns false, with
+    /// neededInvestement at float.MaxValue, when no rule qualifies.
+    /// </summary>
+    private bool TryGetNeededInvestement(string id, float currentInvestement, out float neededInvestement)
     {
         float min = float.MaxValue;
         foreach (Rule rule in CharpSingleton<RulesKeeper>.Instance)
@@ -101,7 +117,8 @@
                 }
             }
         }
-        return min;
+        neededInvestement = min;
+        return min < float.MaxValue;
     }
 
     /// <summary>
